RealTimePoint accepts any number it is given. A track or prediction length of NaN or minus two seconds, a NaN yaw rate, a negative prediction line thickness or a label offset with a NaN coordinate all look like properly supplied values to whatever reads the point. Optional values that cannot be used should count as not given, with the usual thickness fallback. The required log rate, time, speed and track thickness have no such state, so non-finite numbers, a negative log rate and a negative thickness should be refused with an ArgumentOutOfRangeException naming the argument. Zeros, negative speeds and all other usable values must behave as today.

The constructor of RealTimePoint copies its numeric arguments straight into fields. Its own summary sets a convention for the optional ones: null means the value was not given, and PredictColour and PredictLineThickness supply fallbacks. That convention only works if a non-null value is one a reader can use, and nothing in the constructor makes sure of it. A nullable double holding NaN has a value as far as HasValue is concerned, so it passes for a real setting.

Take a point built with trackForSeconds of NaN and predictForSeconds of -2. Today TrackForSeconds returns NaN and PredictForSeconds returns -2, both with HasValue true. A reader that follows the getter comments, which say null means no length was given, concludes that a length was given and starts calculating with it. NaN then makes every ordered comparison false, and a negative duration turns a look-ahead into a look-back. With the new constructor both properties return null, which is a case readers already have to handle, because null is the default for both parameters.

PredictLineThickness has the same weakness in a quieter form. The getter falls back to the track thickness only when the prediction thickness is null. With thickness 3 and a prediction thickness of -1 it returns -1 today, although a sensible fallback is sitting right beside it. If the constructor turns -1 into null, the getter returns 3 without any change to its expression. Its comment does need to mention the extra case.

The label offset is a nullable Point, so it can be non-null while one of its coordinates is NaN or infinite. A label cannot be placed at such a position. I treat the whole offset as absent if either coordinate is unusable. Keeping the good half and putting zero in the other would invent a position nobody asked for. Negative coordinates are perfectly ordinary offsets, left or up, so they go through untouched.

For the yaw rate only NaN and infinity are unusable. A negative yaw rate is simply a turn in the other direction, so applying the same non-negative rule as for the durations would be a real bug: it would drop the yaw rate for half of all turns. That is why I want two separate small checks for the optional doubles, one for durations and one for any finite number, and not a single shared one with a flag.

The required values are a different matter. Log rate, time, speed and track thickness are non-nullable, and their properties have no way to say that a value is missing. Replacing a NaN speed with 0 would show a moving vehicle as standing still, and replacing a NaN time with 0 would put the sample in the wrong place in the sequence. Both are worse than a clear failure, because they look plausible. So these are refused with ArgumentOutOfRangeException, carrying the parameter name and the actual value.

The bounds on the required values should stay as loose as they can be while still excluding nonsense. Time and speed only have to be finite: a negative time may be relative to some trigger, and a negative speed may mean reversing. Track thickness may not be negative, but zero is allowed. The log rate must be finite and not negative. Zero is the debatable one, since a reader that wants the sample spacing would divide by it. A caller may well pass zero while the rate is not known yet, though, and refusing it could break a working session, so I let it through as it is today.

Zero also stays meaningful for the optional values. A track length of 0 seconds reasonably means no trail, and a prediction thickness of 0 means a line with no width. Neither is the same as not given: turning a zero thickness into null would make the getter return the track thickness and bring back a line that the caller had deliberately reduced to nothing. The comparisons are therefore greater than or equal to zero for what is kept, and strictly less than zero for what is refused.

I considered putting the filtering in the getters, as PredictColour and PredictLineThickness already do with their fallbacks. That would leave bad values in the fields, where any code inside the class that reads a field directly would still meet them, and the class is partial, so such code may exist. Cleaning once in the constructor suits a snapshot whose inputs are fixed there, and the getters can stay plain returns. Throwing for the optional values as well was another option, but it would discard a good position because of one bad decoration, when the type already has a word for absence.

The checks on the required values go at the very top of the constructor, before any field is assigned and before the conversion to ECEF. A refused sample then costs no conversion. When several required arguments are wrong, the first one checked is the one reported, in the order log rate, time, speed, thickness. I do not think the order matters to anyone, but it is at least predictable.

The one thing to look at outside this class is the tracking code in the map view model, which builds these points from live data. If its source can produce a NaN speed or time during a dropout, that construction now throws where it used to yield an unusable point. Probably the right response there is to skip the sample, and whether something already catches it has to be checked. Callers that pass finite numbers with a non-negative rate, non-negative durations and non-negative thicknesses see no difference, since the signature and every parameter default stay as they are.

I leave latlong and heading alone. They have their own types, and whether a Geodetic or an AngleDegrees can hold a nonsensical value is a question for those types, not for this constructor. The prediction colour needs nothing either: every Color is usable, and null already has its fallback. The cursor dimension likewise passes through as it is.

On the details, I write the finiteness test out as not NaN and not infinity, because double.IsFinite does not exist on the .NET Framework, which a WPF library may well still target. Parameter names are passed as plain strings for a similar reason, to avoid depending on a newer language version. The exception type is qualified with System, in the same way the constructor already spells System.Windows.Point, so no new using is needed. The getter comments that equate null with not given become incomplete, so each one has to say that an unusable value also ends up as null.

Tests should pin the boundaries more than the obvious cases. For both durations: NaN, positive infinity and -2 give null, while 0 and 5 come back unchanged. For yaw rate: -12.5 survives and NaN gives null. For prediction thickness with track thickness 3: -1 gives 3, 0 gives 0 and 2 gives 2. A label offset of (NaN, 4) gives null, and (-10, 4) is kept. For the required values, a log rate of -1, a NaN time, an infinite speed and a thickness of -1 each throw with the matching ParamName, while a log rate of 0, a speed of -3 and a thickness of 0 construct normally.

@@ -41,11 +41,33 @@
         /// Optional values left as null mean the value was not given. PredictColour and
         /// PredictLineThickness supply fallbacks for theirs.
         /// </summary>
+        /// <remarks>
+        /// An optional value that cannot be used counts as not given. That is a track or prediction
+        /// length that is negative, NaN or infinite, a yaw rate that is NaN or infinite, a negative
+        /// prediction line thickness, and a label offset with a NaN or infinite coordinate. Zero is
+        /// usable for all of them.
+        /// The required numbers have no "not given" state, so unusable ones are refused.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The log rate is negative, NaN or infinite, the time or the speed is NaN or infinite, or
+        /// the track thickness is negative.
+        /// </exception>
         public RealTimePoint(string id, string caption, double logRate, double timeInSeconds, double speedInKmh, Geodetic latlong, 
             AngleDegrees heading, Color color, int thickness, 
             double? trackForSeconds = null, double? predictForSeconds = null, 
             double? yawRateInDegreePerSec = null, Color? predictColor = null, int? predictLineThickness= null, bool showPredictiveArrow = false, CursorDimension dimesion = null, System.Windows.Point? labelOffset = null)
         {
+            // A negative time or speed is let through, e.g. a vehicle may be reversing. A log rate
+            // of zero is let through as well.
+            RequireFiniteAndNotNegative(logRate, "logRate");
+            RequireFinite(timeInSeconds, "timeInSeconds");
+            RequireFinite(speedInKmh, "speedInKmh");
+
+            if (thickness < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("thickness", thickness, "The value cannot be negative.");
+            }
+
             this.id = id;
             this.logRate = logRate;
             this.timeInSeconds = timeInSeconds;
@@ -58,14 +80,85 @@
             // LatLong and EcefCoOrd always describe the same position.
             this.ecef = latlong.ToEcefEGM96();
             this.thickness = thickness;
-            this.trackForSeconds = trackForSeconds;
-            this.predictForSeconds = predictForSeconds;
-            this.yawRateInDegreePerSec = yawRateInDegreePerSec;
+            this.trackForSeconds = DurationOrNull(trackForSeconds);
+            this.predictForSeconds = DurationOrNull(predictForSeconds);
+            this.yawRateInDegreePerSec = FiniteOrNull(yawRateInDegreePerSec);
             this.predictColor = predictColor;
-            this.predictLineThickness = predictLineThickness;
+            this.predictLineThickness = LineThicknessOrNull(predictLineThickness);
             this.showPredictiveArrow = showPredictiveArrow;
             this.dimesion = dimesion;
-            this.labelOffset = labelOffset;
+            this.labelOffset = OffsetOrNull(labelOffset);
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Refuses a required value that is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a required value that is NaN, infinite or negative.
+        /// </summary>
+        private static void RequireFiniteAndNotNegative(double value, string parameterName)
+        {
+            RequireFinite(value, parameterName);
+
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value back, or null when it is NaN or infinite. The sign does not matter.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && IsFiniteNumber(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives the length in seconds back, or null when it is NaN, infinite or negative.
+        /// </summary>
+        private static double? DurationOrNull(double? seconds)
+        {
+            double? finite = FiniteOrNull(seconds);
+
+            return finite.HasValue && finite.Value >= 0 ? finite : null;
+        }
+
+        /// <summary>
+        /// Gives the line thickness back, or null when it is negative.
+        /// </summary>
+        private static int? LineThicknessOrNull(int? lineThickness)
+        {
+            // Zero is kept, because it asks for a line without width and not for the fallback.
+            return lineThickness.HasValue && lineThickness.Value >= 0 ? lineThickness : null;
+        }
+
+        /// <summary>
+        /// Gives the offset back, or null when either coordinate is NaN or infinite.
+        /// </summary>
+        private static System.Windows.Point? OffsetOrNull(System.Windows.Point? offset)
+        {
+            return offset.HasValue && IsFiniteNumber(offset.Value.X) && IsFiniteNumber(offset.Value.Y) ? offset : null;
         }
 
         #endregion
@@ -110,7 +203,7 @@
         /// </summary>
         public System.Windows.Point? LabelOffset
         {
-            // Null means no offset was given.
+            // Null means no usable offset was given, so both coordinates of a value are finite.
             get { return labelOffset; }
         }
 
@@ -176,7 +269,8 @@
         /// </summary>
         public double? TrackForSeconds
         {
-            // Null means no track length was given.
+            // Null means no usable track length was given. A value is always finite and never
+            // negative.
             get { return trackForSeconds; }
         }
 
@@ -185,7 +279,8 @@
         /// </summary>
         public double? PredictForSeconds
         {
-            // Null means no prediction length was given.
+            // Null means no usable prediction length was given. A value is always finite and never
+            // negative.
             get { return predictForSeconds; }
         }
 
@@ -194,7 +289,8 @@
         /// </summary>
         public double? YawRateInDegreePerSec
         {
-            // Null means no yaw rate was supplied.
+            // Null means no usable yaw rate was supplied. A value is always finite, but it can be
+            // negative.
             get { return yawRateInDegreePerSec; }
         }
 
@@ -226,8 +322,8 @@
         {
             get {
 
-                // Falls back to the track thickness, e.g. thickness 3 with no prediction thickness
-                // gives 3.
+                // Falls back to the track thickness, e.g. thickness 3 with no prediction thickness,
+                // or with a negative one, gives 3. A prediction thickness of 0 stays 0.
                 return this.predictLineThickness.HasValue ? this.predictLineThickness.Value : thickness;
             }
         }
